The receive and peek methods of the queue manager each carry their own copy of the rule for what to do when the queue raises an error: a timeout keeps the current queue instance, any other queue error drops it. The rule is spelled out four times, and only one copy explains why timeouts are special. A change to one copy can easily miss the others. Please have the rule stated once and used by all four operations. Callers must notice nothing: the same null results, and the same cases in which the queue instance is dropped.

The four operations ReceiveByID, the two ReceiveQueue overloads and Peek all catch MessageQueueException and then run the same if/else. When MessageQueueErrorCode equals IOTimeout they return null and leave messageQueue alone. Otherwise they set messageQueue to null and also return null. The text is the same each time, down to the Korean remark about resetting the queue, except that ReceiveByID alone has an extra comment explaining why a timeout is treated differently.

The copies are a maintenance risk more than a fault today. The distinction between "nothing came in time" and "this queue handle is no longer usable" is the one real decision in these handlers, and it has to be the same everywhere. If someone later decides that a second error code should also leave the instance in place, they must find and change four blocks. A missed one would make, say, Peek drop the instance in a case where a receive keeps it, and that would be hard to trace because both simply return null.

The shape of the branch also hides how little it decides. Both arms end in return null, so the result never depends on the error code. Only the assignment does. I want the code to show that: each handler asks for a reset unless the error was a timeout, and then returns null unconditionally. The condition therefore turns from an equality test with an empty-handed first arm into a single inequality test guarding the assignment, and the else goes away.

I put that test in a small private method, ResetUnlessTimeout, which takes the MessageQueueException. Flattening the if/else in place would shorten each handler, but it would still leave four copies of the condition. Going further, I could pass each queue call as a delegate to one shared wrapper that owns the try and both catches. That removes more text, but it rewrites the bodies of all four methods and hides the actual call to ReceiveById, Receive or Peek inside a lambda. The duplicated decision is the part worth sharing, and a plain method covers it without touching the try blocks.

Take a receive that runs out of time. Under the present lines the error code is IOTimeout, the first arm is taken, null comes back and messageQueue still refers to the same object. Under the new lines ResetUnlessTimeout finds the inequality false and does nothing, and the handler returns null, so the instance is kept as before. Now take an error such as QueueNotFound. At present the else arm sets messageQueue to null and returns null. Afterwards the inequality is true, the helper sets the same field to null, and the handler returns null. In both cases the result and the field end up the same.

The handlers for System.Exception stay as they are. They have no error code to look at, and they are reached only by exceptions that are not a MessageQueueException, so the timeout question does not arise there. Sending them through the helper would mean widening its parameter and adding a type check, which would make the rule harder to read. The order of the catch clauses also stays, so a queue error still reaches the specific handler first.

The explanation of the timeout case moves from ReceiveByID to the helper. Its present wording says that nothing matched in time, which suits a lookup by id but not Peek or the plain Receive, so I word it as nothing arriving in time. The Korean remark goes with the assignment it describes. The helper is private and the four method signatures do not change, so calling code needs no adjustment.

A test should pin down both sides of the rule for each of the four operations. On an empty queue with a short timeout, the call should return null and messageQueue should be the same reference before and after. Against a queue that has been deleted underneath the manager, the call should return null and messageQueue should be null afterwards. Both need a machine with message queuing installed, since the exception probably cannot be constructed directly with a chosen error code.

@@ -183,17 +183,8 @@
             }
             catch (MessageQueueException ex)
             {
-                // A timeout only means nothing matched in time, so the queue instance is kept.
-                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Queue더 이상 받지 못함 Queue 재설정
-                    messageQueue = null;
-                    return null;
-                }
+                ResetUnlessTimeout(ex);
+                return null;
             }
             catch (System.Exception)
             {
@@ -214,16 +205,8 @@
             }
             catch (MessageQueueException ex)
             {
-                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Queue더 이상 받지 못함 Queue 재설정
-                    messageQueue = null;
-                    return null;
-                }
+                ResetUnlessTimeout(ex);
+                return null;
             }
             catch (System.Exception )
             {
@@ -243,16 +226,8 @@
             }
             catch (MessageQueueException ex)
             {
-                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Queue더 이상 받지 못함 Queue 재설정
-                    messageQueue = null;
-                    return null;
-                }
+                ResetUnlessTimeout(ex);
+                return null;
             }
             catch (System.Exception)
             {
@@ -274,21 +249,23 @@
             }
             catch (MessageQueueException ex)
             {
-                if (ex.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Queue더 이상 받지 못함 Queue 재설정
-                    messageQueue = null;
-                    return null;
-                }
+                ResetUnlessTimeout(ex);
+                return null;
             }
             catch (System.Exception)
             {
                 messageQueue = null;
                 return null;
+            }
+        }
+
+        // A timeout only means nothing arrived in time, so the queue instance is kept.
+        private void ResetUnlessTimeout(MessageQueueException ex)
+        {
+            if (ex.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+            {
+                // Queue더 이상 받지 못함 Queue 재설정
+                messageQueue = null;
             }
         }
 
